Checkout steps can only be configured as full server paths. A step written in the usual ASP.NET application-relative form, such as ~/checkout/payment.aspx, never matches any request, so the page is not treated as a checkout page, and the flow does not end there if it is the last step. The same settings therefore cannot serve a site hosted at the root in one environment and under a virtual directory in another. Application-relative steps should be recognised wherever the application is mounted, for both checks. Sites already holding such values will see them take effect. Other step values must behave as they do today.

The module decides two things by comparing a request with the configured checkout steps: whether the page belongs to the checkout at all, and whether it is the last page of it. Both comparisons use request.FilePath directly against the stored text, ignoring case. The steps themselves are added to the list straight from siteSetting.Value, with no treatment on the way in. So whatever form an administrator typed is the form that has to equal the request path.

That is where the gap comes from. FilePath is a server-rooted path that includes the application's virtual directory, and it never starts with a tilde. A step written as ~/checkout/payment.aspx is ordinary notation in ASP.NET, yet here it is just a string that equals nothing. The failure is also quiet: the membership check falls into its diagnostic about the request not being a checkout page, and the last-page check simply returns false.

Take an application mounted at /store and a request whose FilePath is /store/checkout/payment.aspx. With the step stored as ~/checkout/payment.aspx, the present comparison sets that text against /store/checkout/payment.aspx and gets no match. With the new comparison the tilde gives way to the application path, the step becomes /store/checkout/payment.aspx, and the two are equal. Mounted at the root, the same step becomes /checkout/payment.aspx and matches a request for that path, so one stored value serves both layouts.

The root case needs care, because ApplicationPath is a lone slash for a root application and carries no trailing slash for one in a virtual directory. Gluing it to the rest of the step without thought would give //checkout/payment.aspx at the root. I trim trailing slashes from the application path and drop only the tilde from the step, keeping its own slash, so exactly one separator ends up at the join in either case. A null application path is treated as empty, which gives the same result as the root.

I could resolve the steps once, while the list is being built, and leave both comparisons alone. I prefer to resolve at comparison time. The list is exposed to derived classes through the protected CheckoutSteps property, and keeping it as configured means that anything reading it still gets the stored text. It also lets the application path come from the same request that supplies FilePath, so the two sides of the comparison share a source and no ambient runtime state enters into it. The price is a short string concatenation for each application-relative step examined, which is negligible for a list the length of a checkout.

VirtualPathUtility.ToAbsolute is the other obvious candidate. I leave it out because it validates its input and can throw on a value it does not accept, whereas a malformed setting today merely fails to match. A typing mistake in a setting should not start breaking requests. Plain string handling keeps that tolerance, and the rule is small enough to read at a glance.

Only values that begin with a tilde followed by a slash are touched. A step such as /store/checkout/payment.aspx comes back unchanged and is compared exactly as now, with the same case-insensitive ordinal comparison. A null value, an empty one, or something like ~checkout is also passed through untouched and goes on matching nothing a real request would carry. I do not try to interpret query strings or wildcards in a step; those do not match today and nobody should infer from this that they do.

Both checks have to share one rule. If only the membership check understood the new form, a visitor could be recognised as entering the checkout and never as finishing it, so the flow would probably outlive the last page. For that reason the comparison goes into a single helper that takes the request and a step, and each check calls it: one for the final entry, the other for any entry. The helper reads members of the request without a guard of its own, which is no change, since both places already read FilePath from it at that point.

There is one effect a site owner could notice. A site that already has application-relative values stored has had inert steps until now, and those steps begin to count. That is what was presumably meant when they were entered, but it deserves stating. I also note the accepted forms on the CheckoutSteps property, because a subclass reading the list has to know that an entry may still carry the tilde.

Tests should go through the two existing checks, not the private helpers. They should pin an application-relative step matching under a virtual directory and at the root, a difference in letter case still matching, and a full path behaving as before. A step resolved under /store should not match the same page requested under another directory. The last-page check needs its own case where the final step is application-relative, plus one where an earlier step is requested and the answer stays false.

@@ -21,6 +21,11 @@
         private const string CheckoutFlowIdCookieName = "__CLCheckoutFlowId";
 
         /// <summary>
+        /// Represents the prefix of a checkout step that is relative to the root of the application.
+        /// </summary>
+        private const string ApplicationRelativePrefix = "~/";
+
+        /// <summary>
         /// Lock object used to support thread-safe initialization of the <see cref="_checkoutSteps"/> field.
         /// </summary>
         private object _checkoutStepsLock = new object();
@@ -34,6 +39,10 @@
         /// Gets the checkout steps.
         /// </summary>
         /// <value>The checkout steps.</value>
+        /// <remarks>
+        /// The steps are returned as configured. A step is either a full server path ("/store/checkout/payment.aspx")
+        /// or a path relative to the root of the application ("~/checkout/payment.aspx").
+        /// </remarks>
         protected ReadOnlyCollection<string> CheckoutSteps
         {
             get
@@ -177,7 +186,7 @@
                 return false;
             }
 
-            if (!string.Equals(CheckoutSteps[CheckoutSteps.Count - 1], request.FilePath, StringComparison.OrdinalIgnoreCase))
+            if (!IsRequestForCheckoutStep(request, CheckoutSteps[CheckoutSteps.Count - 1]))
             {
                 return false;
             }
@@ -209,7 +218,7 @@
                 return false;
             }
 
-            if (!CheckoutSteps.Contains(request.FilePath, StringComparer.OrdinalIgnoreCase))
+            if (!CheckoutSteps.Any(step => IsRequestForCheckoutStep(request, step)))
             {
                 CLTrace.Diagnostic(CLTraceSource.LogicalProcess, "CheckoutFlowIdValidationModule: No cookie will be issued because the request for '{0}' is not a checkout page.", request.FilePath);
                 return false;
@@ -247,5 +256,39 @@
 
             return checkoutSteps.AsReadOnly();
         }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="HttpRequest"/> is for the specified checkout step.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="checkoutStep">The checkout step, as configured.</param>
+        /// <returns>A value indicating whether the request is for the checkout step.</returns>
+        private static bool IsRequestForCheckoutStep(HttpRequest request, string checkoutStep)
+        {
+            string stepPath = ResolveCheckoutStep(checkoutStep, request.ApplicationPath);
+
+            return string.Equals(stepPath, request.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts an application-relative checkout step to a full server path. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="checkoutStep">The checkout step, as configured.</param>
+        /// <param name="applicationPath">The virtual path of the application.</param>
+        /// <returns>The path to compare with the path of a request.</returns>
+        private static string ResolveCheckoutStep(string checkoutStep, string applicationPath)
+        {
+            if (checkoutStep == null ||
+                !checkoutStep.StartsWith(ApplicationRelativePrefix, StringComparison.Ordinal))
+            {
+                return checkoutStep;
+            }
+
+            // The application path is "/" for a root application, but has no trailing slash otherwise.
+            string applicationRoot = (applicationPath ?? string.Empty).TrimEnd('/');
+
+            // Drop only the tilde, so that the slash after it separates the two parts.
+            return applicationRoot + checkoutStep.Substring(1);
+        }
     }
 }
